The second page of the clergy residence deduction form, in English and French, prints explanatory notes below the calculation, but the calculation never sends the reader to them. The French line 7 even carries an asterisk with no matching footnote. Someone filling in lines 1, 6, 7 or 11 can easily miss the explanation that changes the amount. In both languages, lines 1, 6 and 7 should name their notes, the instruction for line 11 should point to paragraphs (A) and (C), and the notes should be visibly set apart from the calculation. The stray asterisk should go. Computed amounts must not change.

The page is drawn as fixed text at fixed positions, so the only guidance a reader gets is what each label says. On line 1 the label is just "Income from qualifying employment", drawn from x 48 with a width of 370, and the entry field follows at 419. Yet note 1, printed just under the line 11 instruction, defines exactly that phrase and says which pension plan disability benefits to leave out. Nothing on the row says so.

Line 7 has the same gap, and in French it is worse. The English label for the amounts already claimed ends without any pointer. The French one ends in "logement*", and an asterisk promises a footnote. The French note right below the calculation is headed "Note 1 :", not with an asterisk, and the other notes are numbered in the same way. The reader is told to look for something that the page does not print under that mark.

The line 11 instruction is the one I care about most. It tells the employee to enter the line 11 amount on line 23100, with no qualification. Paragraph (A) asks for the greater of line 11 and the box 30 benefit when the residence is owned or rented, and paragraph (C) adds the two amounts for a split year. A person who reads only the instruction under the calculation can therefore claim the wrong figure.

The obvious alternative is to put "(see note 1)" inside each label. That is fine for the short line 1 label, but the line 6 and line 7 labels wrap inside rectangles of fixed height, and the French text is long. Adding words there risks pushing the last row out of its box, and the reference would sit in the middle of black text. A separate navy reference at its own position leaves the wrapping alone and is easier to spot.

For lines 6 and 7 there is room to the right of the line numbers. Those numbers are drawn at x 683 with a width of 12, so they end at 695. I place the references at 699 with a width of 70, which ends at 769. In English they sit at y 529 and y 570, and the second ends at 585, before the line 8 row begins at 591. In French they sit at 515 and 556, and the second ends at 571, before line 8 at 577.

Line 1 cannot use that column, because the number 2 for the next step of the calculation sits there and "Note 1" beside it would read as belonging to line 2. So I shorten the label instead. Today it runs from 48 to 418. With a width of 310 it ends at 358, the reference takes 362 to 416, and the field still starts at 419. The label passes true as its last argument, which probably draws leader dots up to the edge, so the dots stop before the reference rather than running through it.

The line 11 instruction ends at x 454 in both languages, so "See also (A) and (C)" and "Voir aussi (A) et (C)" can start at 460 on the same row. I write "See also" rather than naming one paragraph, because which one applies depends on how the year was split, and the drawing code has no values to decide that with.

I also want a rule between the calculation and the notes, so that a reader who follows a reference knows where to look. In English the instruction occupies 681 to 697 and note 1 starts at 708, so a line at 702 fits. In French the instruction ends at 684 and note 1 starts at 691, so the line goes at 687. The French gap is tight, but neither rectangle is touched and no text has to move.

All the references share a font, a brush and an alignment, so one small private method draws them. The StringFormat is shared and mutable, and the step after line 1, on the same row, switches it to Center and Far for "x 1/3". The method therefore sets Near and Center for itself and puts back whatever it found. A reference then neither depends on the row around it nor disturbs the next one. I keep it private and give it its own name, and leave the signatures of both page methods alone, since the printing framework probably finds them by name or binds them to a delegate.

Taking the French line 7 as an example, the label currently prints "relativement au logement*" and its number 7 with nothing to the right. Afterwards the label reads "relativement au logement" and "Notes 3, 4" appears in navy beside the 7. On the English line 1, a reader now sees the label, then "Note 1", then the field; today the label's rectangle runs almost to the field and names no note.

None of the methods that calculate amounts are involved. The total for line 10100 sums Clergyman over the form instances, and the TP76 form reads ClergyMonths; both keep getting the values they get now, because only drawing calls differ. The wording of the notes stays as it is too.

A test can pass a recording IPrint to each page and check that "Note 1", "Note 2" and "Notes 3, 4" are each drawn once, at the y of lines 1, 6 and 7, and that no French text still contains "logement*". It should also call the page with the format in some other state and confirm that it still ends at Far and Center. What a test cannot settle is legibility: I still have to check a printed page in each language to confirm that the references fit their rectangles in the real font and that no separately placed field covers them.

@@ -220,6 +220,26 @@
 		}
 
 		/// <summary>
+		/// Draws a short navy reference, such as "Note 1", that sends the reader from a calculation
+		/// row to the text explaining it. Both Paint methods use it, so references look the same in
+		/// English and French. The caller picks an area that no label, field or rule occupies.
+		/// </summary>
+		private static void DrawReference(IPrint g, StringFormat sf, string text, RectangleF area)
+		{
+			// sf is shared by the whole page and some rows change it, so the alignment found here
+			// is put back once the reference is drawn.
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString(text, TaxFonts.Font4, Brushes.Navy, area, sf, false);
+
+			sf.Alignment = alignment;
+			sf.LineAlignment = lineAlignment;
+		}
+
+		/// <summary>
 		/// Draws the English second page at fixed coordinates. Each DrawString uses the alignment
 		/// set on the shared StringFormat before it. On return sf is left at Far alignment and
 		/// Center line alignment, which the caller will see.
@@ -283,7 +303,10 @@
 
 			g.DrawString("Calculation", TaxFonts.Font12, Brushes.Navy, new RectangleF(47, 401, 85, 16), sf, false);
 
-			g.DrawString("Income from qualifying employment", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 426, 370, 16), sf, true);
+			// The label stops at 358 so that its reference fits before the entry field at 419; the
+			// space right of the number 2 would make the reference look like part of line 2.
+			g.DrawString("Income from qualifying employment", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 426, 310, 16), sf, true);
+			DrawReference(g, sf, "Note 1", new RectangleF(362, 426, 54, 16));
 			g.FillUserEntryField(419, 426, 80, 16, false);
 			g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(500, 426, 12, 15), sf, false);
 
@@ -310,12 +333,16 @@
 			// The rent field sits on the last text row of its 48-unit-high label, 496 + 32 = 528.
 			g.FillUserEntryField(595, 528, 80, 16, false);
 			g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 529, 12, 15), sf, false);
+			// Lines 6 and 7 have nothing in the right-hand amount column, so their references go
+			// there, next to the line numbers.
+			DrawReference(g, sf, "Note 2", new RectangleF(699, 529, 70, 15));
 
 			g.DrawString("Deduct:", TaxFonts.Font12, Brushes.Navy, new RectangleF(47, 553, 57, 16), sf, false);
 			g.DrawString("All amounts claimed by you or by any other person for any reason  in respect of the accommodation  ",
 			             TaxFonts.Font4, Brushes.Black, new RectangleF(104, 553, 488, 32), sf, true);
 			g.FillUserEntryField(595, 569, 80, 16, false);
 			g.DrawString("7", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 570, 12, 15), sf, false);
+			DrawReference(g, sf, "Notes 3, 4", new RectangleF(699, 570, 70, 15));
 
 			g.DrawString("Line 6 minus line 7 ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 591, 630, 16), sf, true);
 			g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(762, 592, 12, 15), sf, false);
@@ -331,6 +358,12 @@
 			g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(762, 652, 19, 15), sf, false);
 
 			g.DrawString("Enter the amount from line 11 on line 23100 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 681, 406, 16), sf, false);
+			// (A) and (C) can both change the amount that goes on line 23100, so the instruction
+			// points to them.
+			DrawReference(g, sf, "See also (A) and (C)", new RectangleF(460, 681, 200, 16));
+
+			// Separates the calculation, which ends at 697, from the notes, which start at 708.
+			g.DrawLine(TaxPens.Regular, 48, 702, 761, 702);
 
 			g.DrawString(
 			             "Note 1: \"Income from qualifying employment\" has the same meaning as \"remuneration for the year from the office or employment\" as stated in paragraph 8(1)(c) of the Income Tax Act. Do not include any Canada Pension Plan (CPP) or Quebec Pension Plan (QPP) disability benefits received on line 1.",
@@ -427,7 +460,10 @@
 
 			g.DrawString("Calcul :", TaxFonts.Font12, Brushes.Navy, new RectangleF(48, 392, 85, 16), sf, false);
 
-			g.DrawString("Revenu provenant d'un emploi admissible", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 417, 370, 16), sf, true);
+			// As on the English page, the label stops at 358 to leave room for its reference before
+			// the entry field.
+			g.DrawString("Revenu provenant d'un emploi admissible", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 417, 310, 16), sf, true);
+			DrawReference(g, sf, "Note 1", new RectangleF(362, 417, 54, 16));
 			g.FillUserEntryField(419, 417, 80, 16, false);
 			g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(500, 417, 12, 15), sf, false);
 
@@ -453,12 +489,16 @@
 			             TaxFonts.Font4, Brushes.Black, new RectangleF(48, 482, 546, 48), sf, true);
 			g.FillUserEntryField(595, 514, 80, 16, false);
 			g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 515, 12, 15), sf, false);
+			// The references for lines 6 and 7 use the free right-hand column, as on the English
+			// page.
+			DrawReference(g, sf, "Note 2", new RectangleF(699, 515, 70, 15));
 
 			g.DrawString("Moins :", TaxFonts.Font12, Brushes.Navy, new RectangleF(47, 539, 57, 16), sf, false);
-			g.DrawString("Tout montant déduit par vous ou par une autre personne pour toute raison relativement au logement*   ",
+			g.DrawString("Tout montant déduit par vous ou par une autre personne pour toute raison relativement au logement   ",
 			             TaxFonts.Font4, Brushes.Black, new RectangleF(104, 539, 488, 32), sf, true);
 			g.FillUserEntryField(595, 555, 80, 16, false);
 			g.DrawString("7", TaxFonts.Font4, Brushes.Black, new RectangleF(683, 556, 12, 15), sf, false);
+			DrawReference(g, sf, "Notes 3, 4", new RectangleF(699, 556, 70, 15));
 
 			g.DrawString("Ligne 6 moins ligne 7  ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 577, 630, 16), sf, true);
 			g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(762, 578, 12, 15), sf, false);
@@ -474,6 +514,12 @@
 			g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(762, 645, 19, 15), sf, false);
 
 			g.DrawString("Inscrivez le montant de la ligne 11 à la ligne 23100 de votre déclaration.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 668, 406, 16), sf, false);
+			// (A) and (C) can both change the amount that goes on line 23100.
+			DrawReference(g, sf, "Voir aussi (A) et (C)", new RectangleF(460, 668, 200, 16));
+
+			// The gap before the notes is narrower than in English: the instruction ends at 684 and
+			// the first note starts at 691.
+			g.DrawLine(TaxPens.Regular, 48, 687, 761, 687);
 
 			g.DrawString(
 			             " Note 1 : « Revenu provenant d'un emploi admissible » a la même signification que « rémunération pour l'année provenant de sa charge ou de son emploi » comme indiqué dans l'alinéa 8(1)c) de la Loi de l'impôt sur le revenu. N'incluez pas les prestations d'invalidité du Régime de Pension de Canada (RPC) ou du Régime de Rentes du Québec (RRQ) à la ligne 1.",
